When the dispatch form builds a row from the imported spreadsheet, a bill whose ma_kh cell is blank ends up with no customer code. Units 640, 641 and 642 already have a lookup for nine-character "TC" bills, but it runs only when the ma_kh read fails outright, not when the cell is blank. A blank cell should lead to the same lookup. The copying of spreadsheet cells should also stop relying on an empty catch per column, so that an absent row or column is an expected case. Everything else copied into the row should stay as it is today.

The row that BILL_CT builds from b_dt_excel is filled one column at a time, and each copy sits in its own try block with an empty catch. R_ex is the position of the bill in the spreadsheet. If the bill is not there, or if the sheet lacks a column, the read throws, the catch discards the exception, and that column of the new row stays empty. The result is usable, but the code never states which situations it expects.

The ma_kh copy shows why this matters. Its catch does real work: it holds the lookup through PHD_HOI_BPHAN that finds a code for units 640, 641 and 642. That lookup therefore depends on an exception. A blank cell raises none, because reading an empty string or DBNull and assigning it to the row is perfectly legal. The assignment succeeds, the catch is skipped, and ma_kh stays blank.

Take unit "640", the bill "TC1234567", and a sheet that has a ma_kh column whose cell for this bill is an empty string. Under the present lines, the empty string is copied into dt.Rows[0]["ma_kh"] and nothing else happens. Under the new lines, the copy reports that it delivered no value, the unit and bill number tests pass, and "1234567" is sent to PHD_HOI_BPHAN with the date and "TC" twice. If that query returns a row, its MA_BP becomes the ma_kh of the dispatch row.

If the same sheet had no ma_kh column at all, the present code would already run the lookup for that bill. So the outcome depends on whether the header exists, which is not a distinction the user cares about. In both cases the spreadsheet supplies no customer code, and both should be treated alike.

The smallest repair would be a blank test after the assignment inside the try block. That would need the lookup in two places, once after the test and once in the catch, or a deliberately thrown exception to reach the catch. I prefer a copy operation that says whether it delivered a value. Then a single if statement covers the missing row, the missing column and the blank cell.

That operation is Fb_CHEP_O_EXCEL. It takes the target row, the target column, the spreadsheet row index and the spreadsheet column. It returns false at once when the index is negative or when b_dt_excel.Columns does not contain the column. Otherwise it assigns the value and returns whether its trimmed text is non-empty. The index test comes first, so b_dt_excel is not touched when there is no row to read.

I deliberately assign a blank value before returning false. The present copies carry an empty string or DBNull across unchanged, and later code may distinguish the two, so I do not want to alter that for columns such as dchi or ghi_chu. It also means that a blank ma_kh in any other unit ends up exactly as it does now. Only the return value separates a blank from a real code, and only the ma_kh copy looks at it.

One failure remains that cannot be tested cheaply in advance: the target column might refuse the value's type. The columns are probably plain strings, in which case this never happens, but the present catches would absorb it. The helper therefore catches ArgumentException around the assignment alone and returns false, so only that column stays empty. This is much narrower than the present catches, because it no longer covers the row and column reads.

Once the helper exists, the other copies differ only in their column names. I put those names in one table of twelve pairs and loop over it. Most pairs have the same name on both sides. The exceptions are kluong_phat, which comes from kluong_qd, loai_bp_phat, which comes from loai_bp, and dv_bs and vung_sau, which both come from dv. In a table these exceptions are easy to see, whereas today they are spread over a long run of identical try blocks.

Putting all twelve copies in one loop means that tinh, dv_bs, vung_sau, bill_dtac, dchi and ghi_chu are now copied before ma_kh instead of after it. Each pair writes a different target column, and neither the ma_kh test nor its lookup reads any of them, so the order does not affect the result. I leave ma_kh out of the table because it is the only column whose second source depends on whether the copy delivered a value.

The lookup itself also needs attention, because a blank cell now leads to it in ordinary use. It reads dt_bp.Rows[0] without checking that a row came back. Today an empty result throws, and the outer catch swallows it, as the comment above the ma_kh copy says. A bill unknown to the query is now an expected outcome, so I test dt_bp.Rows.Count first. When the result is empty, ma_kh keeps whatever the spreadsheet gave, which is also what happens now. The outer catch still covers a failure of the query itself.

The bill number conditions stay as they are. For "VN1234567" with a blank ma_kh in unit "640", the number has nine characters but does not start with "TC", so there is no lookup and the field stays blank under both versions. A filled ma_kh is copied and never overridden, whatever the unit. A cell holding only spaces counts as blank: the spaces are copied, and they are replaced only if the lookup finds a code. The one added cost is a database query for qualifying bills with a blank cell, which is the purpose of the change.

Two comments have to follow. The one beside R_ex says that each copy has its own catch, which will no longer be true, so it should describe the missing row and column instead. The opening comment of the file should mention the lookup for a blank ma_kh. BILL_CT keeps its signature, and the other parts of the form that call it need no change. A sibling file of the form declares a BILL_CT of its own, and whether that one needs the same treatment still has to be checked.

A test should pin down the ma_kh cases for "TC1234567" in unit "640": a filled cell is kept without a lookup, while an empty string, DBNull, a missing column and a missing row all lead to the lookup. It should also cover an empty lookup result, a unit outside the three, and a bill without the "TC" prefix. For the other columns, one full spreadsheet row is enough to check all twelve pairs, especially those whose names differ. A second sheet without dchi should show that only dchi stays empty.

@@ -4,7 +4,8 @@
  * bill's document in the database and branches. Unless the lactuyen box is checked, it loads the
  * bill's charge details for the chosen partner, or warns with the earlier dispatch. With the box
  * checked, it reloads the document the bill belongs to. With no document at all, it builds a
- * one-row table from the imported spreadsheet held in b_dt_excel. Each successful path then
+ * one-row table from the imported spreadsheet held in b_dt_excel, and some units look up a
+ * ma_kh that the spreadsheet leaves blank. Each successful path then
  * activates the first editable cell of the bill's row and sets b_bstt.
  */
 using System;
@@ -261,8 +262,9 @@
 
                     // The table holds exactly one row, so every write below targets Rows[0].
                     dt.Rows.Add();
-                    // R_ex is the spreadsheet row for this bill. Each copy below has its own
-                    // catch, so a failed read leaves only that column empty.
+                    // R_ex is the spreadsheet row for this bill, negative when the bill is not in
+                    // the sheet. A missing row or column leaves the matching cells of the new row
+                    // empty.
                     int R_ex = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu);
                     dt.Rows[0]["ma_dvi"] = ttin.ma_dvi;
                     // The lookup found no document, so so_id carries "0" instead of an id from the
@@ -270,53 +272,20 @@
                     dt.Rows[0]["so_id"] = "0";
                     dt.Rows[0]["ngay_ht"] = this.ngay_ht.Text;
                     dt.Rows[0]["so_hieu"] = so_hieu;
-                    try
-                    {
-                        dt.Rows[0]["kluong"] = b_dt_excel.Rows[R_ex]["kluong"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[R_ex]["kluong_qd"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["huyen"] = b_dt_excel.Rows[R_ex]["huyen"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["cod"] = b_dt_excel.Rows[R_ex]["cod"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        // The spreadsheet's loai_bp fills both loai_bp_phat and loai_bp.
-                        dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[R_ex]["loai_bp"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[R_ex]["loai_bp"];
-                    }
-                    catch
-                    {
+                    // Each pair holds a column of the new row and the spreadsheet column it is
+                    // copied from. loai_bp and dv fill two columns each. ma_kh is copied further
+                    // down because it has a second source.
+                    string[,] b_cot_excel = new string[,] {
+                                                    { "kluong", "kluong" }, { "kluong_phat", "kluong_qd" }
+                                                    , { "huyen", "huyen" }, { "cod", "cod" }
+                                                    , { "loai_bp_phat", "loai_bp" }, { "loai_bp", "loai_bp" }
+                                                    , { "tinh", "tinh" }, { "dv_bs", "dv" }
+                                                    , { "vung_sau", "dv" }, { "bill_dtac", "bill_dtac" }
+                                                    , { "dchi", "dchi" }, { "ghi_chu", "ghi_chu" }
+                                                    };
+                    for (int i = 0; i < b_cot_excel.GetLength(0); i++)
+                    {
+                        Fb_CHEP_O_EXCEL(dt.Rows[0], b_cot_excel[i, 0], R_ex, b_cot_excel[i, 1]);
 
                     }                   
                     try
@@ -326,11 +295,8 @@
                         // "TC". Example: "TC1234567" passes "1234567" together with the date and
                         // "TC" twice, and the first row's MA_BP is used. The outer catch swallows
                         // any failure of that query.
-                        try
-                        {
-                            dt.Rows[0]["ma_kh"] =  b_dt_excel.Rows[R_ex]["ma_kh"];
-                        }
-                        catch
+                        // A blank cell counts as no ma_kh, just like a missing row or column.
+                        if (!Fb_CHEP_O_EXCEL(dt.Rows[0], "ma_kh", R_ex, "ma_kh"))
                         {
                             if(ttin.ma_dvi == "640" || ttin.ma_dvi == "641" || ttin.ma_dvi == "642")
                             {
@@ -344,62 +310,15 @@
                                     , so_hieu.Substring(2,7)
                                 };
                                     dt_bp = Fdt_LKE(_par_tree, "PHD_HOI_BPHAN");
-                                    dt.Rows[0]["ma_kh"] = dt_bp.Rows[0]["MA_BP"].ToString();
+                                    // An unknown bill returns no row and keeps the sheet's value.
+                                    if (dt_bp.Rows.Count > 0)
+                                        dt.Rows[0]["ma_kh"] = dt_bp.Rows[0]["MA_BP"].ToString();
                                 }
 
                             }
                         }
                     }
                     catch (Exception)
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["tinh"] = b_dt_excel.Rows[R_ex]["tinh"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        // The spreadsheet's dv column fills both dv_bs and vung_sau.
-                        dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[R_ex]["dv"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[R_ex]["dv"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[R_ex]["bill_dtac"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["dchi"] = b_dt_excel.Rows[R_ex]["dchi"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[R_ex]["ghi_chu"];
-                    }
-                    catch
                     {
 
                     }
@@ -468,6 +387,28 @@
 
 
         /// <summary>
+        /// Copies one cell of b_dt_excel into b_dong. The result is true only when a non-blank
+        /// value was copied. A blank value is still copied, while a missing row or column leaves
+        /// the target cell untouched.
+        /// </summary>
+        private bool Fb_CHEP_O_EXCEL(DataRow b_dong, string b_cot, int b_hang, string b_cot_ex)
+        {
+            if (b_hang < 0 || !b_dt_excel.Columns.Contains(b_cot_ex))
+                return false;
+            object b_gtri = b_dt_excel.Rows[b_hang][b_cot_ex];
+            try
+            {
+                b_dong[b_cot] = b_gtri;
+            }
+            catch (ArgumentException)
+            {
+                // The target column cannot hold this value, so only that column stays empty.
+                return false;
+            }
+            return b_gtri.ToString().Trim() != "";
+        }
+
+        /// <summary>
         /// While b_so_hieu_enter is "1", leaving the box pulls focus back once. The flag is then
         /// reset so the next leave goes through.
         /// </summary>
